A client that saves a customer, deletes others and then refreshes its list has to send a separate request for each step, and must itself hold back the delete when the save has failed. Please offer one request, ChangeCustomersRequest, with optional AddOrUpdate, Delete, List and Count parts that reuse the existing customer requests. They should run in that order, and ChangeCustomersResponse should carry each part's usual response under the same name, empty for a part that did not run. A failed save must prevent the delete, but the requested reads should still run. Existing customer requests must behave as they do today.

The customer handlers are one operation each. The header comment says so directly: each handler gets an IDbCustomers accessor and forwards one request field to the matching accessor method. That is fine for a single action, but a maintenance screen rarely performs a single action. It saves something, perhaps removes something, and then needs the rows and the total again.

Today that sequence lives entirely in the client. The awkward part is not only the number of round trips but the dependency between two of the steps. If someone moves data into customer A and then removes customer B, deleting B after the save of A has failed loses information. The service does not express that dependency anywhere, so every client has to inspect the first response before sending the second request.

What makes this slightly tricky is how failure is reported. The add-or-update handler catches every Exception, logs it and returns new AddOrUpdateCustomerResponse(e). A caller inside the class that simply invokes Any with an AddOrUpdateCustomerRequest gets an ordinary object back whether the accessor worked or threw. Chaining the existing handlers naively would therefore run the delete after a failed save, which is exactly the case I want to rule out.

I could try to read the error back out of AddOrUpdateCustomerResponse. It probably exposes something of the kind, but which member that is and when it is filled would have to be checked, and the decision would then hang on a response shape meant for clients. The handler itself already knows the answer, because the only difference between its two outcomes is which branch it leaves through. So I move its body into a private SaveCustomer that also hands out a saved flag, and the public handler becomes a call that discards the flag.

The flag starts as false and turns true only after AddOrUpdateCustomer has returned and the response has been built. An exception from obtaining the accessor, from the database call or from the response constructor leaves it false. The catch block is untouched, so the standalone request still logs the same exception and answers with the same response type as before. One limit remains: if AddOrUpdateCustomer can report a refusal through its return value without throwing, that counts as saved here. I do not want to guess at the meaning of that value, so the comment on SaveCustomer ties the flag to exceptions only.

For the request shape I reuse the existing request types as properties instead of repeating their fields. ChangeCustomersRequest holds an AddOrUpdateCustomerRequest, a DeleteCustomersRequest, a GetCustomersRequest and a GetCustomerCountRequest, and ChangeCustomersResponse holds the four matching responses under the same names. That way a filter or a model means the same thing in both routes, and a client can reuse whatever code it already has for reading each response. Keeping the list and count requests separate also leaves the client free to give them different filters, for instance when the list is limited but the total should not be.

The order is fixed: save, delete, list, count. Both reads come last because their purpose is to show the result of the changes. They also run when a change has failed, and I think that is the useful choice: after an error the client most needs to see what is really stored. The delete is the only step that depends on an earlier one, so it is the only one guarded by saved. With no AddOrUpdate part, saved keeps its initial true and a delete on its own goes ahead.

Take a request whose AddOrUpdate part makes AddOrUpdateCustomer throw and whose Delete part names one customer. With the present handlers, a client that sends both requests without looking gets an AddOrUpdateCustomerResponse built from the exception, and the delete is still executed by the second request. With the new handler, SaveCustomer returns that same kind of error response with saved as false, the delete handler is never called, and Delete in the combined response is null. If List is also present, it is filled from the listing handler.

Now take a request with only Delete and Count. AddOrUpdate is null, so SaveCustomer is not called and saved stays true. The delete runs first and the count runs after it, so the total reflects the deletion if that succeeded. AddOrUpdate and List stay null in the answer. A request with no parts at all does no database work and returns a response with four nulls, which seems a fair answer to an empty question.

This is not a transaction, and I do not want to pretend it is. If the save succeeds and the delete then throws, the save stays in place and the Delete part carries the error. Real atomicity would have to come from the accessor behind IDbCustomers, and that is a different job. The delete handler catches its own exceptions in the same way as the save, so a failing delete does not keep the reads from running.

Registration should need nothing further, since the host passes the assembly containing Services to its base constructor and the new public Any overload sits in that class. SaveCustomer is private, so it does not become an operation. The two new types go next to the class in Server.FenvoRia. Typed clients probably take the other request types from a shared model assembly, so they may later want these two there as well. The header comment needs a closing sentence, because the new handler neither opens an accessor nor forwards a single field.

Tests should pin the dependency first: an accessor whose AddOrUpdateCustomer throws must see no DeleteCustomers call, while a requested list and count are still read. A second test should check that all four parts run in the documented order, and a third that a delete without a save is executed. Finally, the plain AddOrUpdateCustomerRequest deserves one success and one failure case, since its body now sits behind another method and its answers must stay as they are.

@@ -4,6 +4,8 @@
  * request field to the matching accessor method. The result is wrapped in the response type.
  * Failures are logged and returned inside that same response type instead of escaping to the
  * caller.
+ * The ChangeCustomersRequest handler is the exception: it opens no accessor of its own but runs
+ * several of these operations in a fixed order and returns their responses side by side.
  */
 using System;
 using Common.Helper;
@@ -16,6 +18,18 @@
 
 namespace Server.FenvoRia
 {
+    /// <summary>
+    /// Changes customers and reads the resulting state in one call. Every part is optional, and a
+    /// part that is left out is not run.
+    /// </summary>
+    public class ChangeCustomersRequest : IReturn<ChangeCustomersResponse>
+    {
+        public AddOrUpdateCustomerRequest AddOrUpdate { get; set; }
+        public DeleteCustomersRequest Delete { get; set; }
+        public GetCustomersRequest List { get; set; }
+        public GetCustomerCountRequest Count { get; set; }
+    }
+
     public partial class Services : ServiceStack.Service
     {
         public GetCustomersResponse Any(GetCustomersRequest request)
@@ -70,16 +84,61 @@
         /// </summary>
         public AddOrUpdateCustomerResponse Any(AddOrUpdateCustomerRequest addOrUpdate)
         {
+            return SaveCustomer(addOrUpdate, out _);
+        }
+
+        /// <summary>
+        /// saved is true when AddOrUpdateCustomer has returned without an exception. The value it
+        /// returns is not interpreted here.
+        /// </summary>
+        private AddOrUpdateCustomerResponse SaveCustomer(AddOrUpdateCustomerRequest addOrUpdate, out bool saved)
+        {
+            saved = false;
             try
             {
                 DbManager.DbManager.Instance<IDbCustomers>(out var db);
-                return new AddOrUpdateCustomerResponse(db.AddOrUpdateCustomer(addOrUpdate.CustomerModel));
+                var response = new AddOrUpdateCustomerResponse(db.AddOrUpdateCustomer(addOrUpdate.CustomerModel));
+                saved = true;
+                return response;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
                 return new AddOrUpdateCustomerResponse(e);
             }
+        }
+
+        /// <summary>
+        /// The parts run in a fixed order: add-or-update, delete, listing, count. The delete is
+        /// skipped when the add-or-update has failed. The reads run in any case, so that the caller
+        /// sees what is really stored.
+        /// </summary>
+        public ChangeCustomersResponse Any(ChangeCustomersRequest request)
+        {
+            var response = new ChangeCustomersResponse();
+            var saved = true;
+
+            if (request.AddOrUpdate != null)
+            {
+                response.AddOrUpdate = SaveCustomer(request.AddOrUpdate, out saved);
+            }
+
+            if (saved && request.Delete != null)
+            {
+                response.Delete = Any(request.Delete);
+            }
+
+            if (request.List != null)
+            {
+                response.List = Any(request.List);
+            }
+
+            if (request.Count != null)
+            {
+                response.Count = Any(request.Count);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -101,4 +160,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Holds the response of each part of a ChangeCustomersRequest. A part that did not run is null.
+    /// </summary>
+    public class ChangeCustomersResponse
+    {
+        public AddOrUpdateCustomerResponse AddOrUpdate { get; set; }
+        public DeleteCustomersResponse Delete { get; set; }
+        public GetCustomersResponse List { get; set; }
+        public GetCustomerCountResponse Count { get; set; }
+    }
 }
